MsgClientDeviceInfo gives no way to tell whether a client's details have moved on since they were last reported. Language, country, push token, advertising id and timezone can all change while the client runs, yet assigning them leaves no trace, so callers must either resend the whole message every time or keep their own copy to compare. The message should say which of these five details have a new value since the last report, without losing a change made during a send or after a failed one. The property values and the serialized form must stay as they are.

The five properties I care about here, language, country, push_token, advertise_id and string_timezone, are all the same shape today: the getter returns a backing field and the setter overwrites it. Once the assignment has run, the previous value is gone and nothing on the object remembers that it was ever different. A caller holding the message cannot ask whether the last report is still accurate.

That matters for these five more than for the rest of the message. A push token can be handed out late or rotated, an advertising id can be reset, and a user can switch language, region or timezone while the client is alive. The device, os, os_version and market members describe the installation and are in practice settled when the message is first filled. I therefore track only the five, and I say so in the comment on the new flags type, so that the omission reads as a decision rather than an oversight.

The first alternative is to keep a second copy of the five strings and compare on demand. It needs no work in the setters, and it has the charm that a value which changes and then changes back counts as unchanged. It handles a report in flight badly, though. If the copy is refreshed when the send succeeds, a token that arrived during the send is copied too and never goes out; if it is refreshed when the send starts, a failure needs yet another copy to roll back to.

A set of flags recorded by the setters avoids that. TakePendingChanges returns the flags and clears them in one step, just before the message is serialized. Anything assigned afterwards is recorded afresh, so it belongs to the next report. If the send fails, the caller passes the taken flags to RestorePendingChanges, which merges them with whatever has been recorded meanwhile. The price is that switching from one language to another and back still shows as a change, which costs at most one redundant report.

Take a message whose push_token is empty and whose flags have just been taken. Assigning "abc" to push_token today stores "abc" and leaves no other sign. With the new setter it stores "abc" just the same, and PeekPendingChanges returns PushToken, numerically 4. If language then goes from "en" to "fr", the result is Language and PushToken together, which is 5. Assigning "fr" a second time adds nothing, because the old and new values are equal.

The failure path works out as follows. With only PushToken pending, a take returns 4 and leaves None. While the report is travelling, country moves from "DE" to "AT", so Country, which is 2, becomes pending. The send fails and the caller restores 4, and the message now holds 6, meaning both details still need to go out. Had the send succeeded, nothing would be restored and only Country would remain, which is precisely what the report missed.

Null deserves a moment. The setters accept null today and the getters hand it back, and I keep that: the value is stored exactly as given. For the comparison, however, I treat null and the empty string as the same absence of a value, since a receiver most likely cannot tell them apart once the message has been encoded. Moving from null to an empty string is therefore not recorded, while moving from "fr" to either of them is, because a detail being cleared is a real difference.

The recording has to happen before the assignment, since it needs the old value from the backing field. Each setter passes its flag, the current field and the incoming value to one private helper, RecordChange, and then assigns as before. The helper uses the two-argument string.Equals, which is ordinal and case-sensitive. That is the right strictness for tokens and ids, and harmless for language and country codes, where a change of case merely leads to one extra report.

The serializer assigns through these same setters: it sets country, push_token and advertise_id on the message as it reads them. A freshly decoded message will therefore show its non-empty tracked details as pending. I considered trying to suppress that, but the record is truthful, because those details did change relative to an empty instance. When decoding goes into an instance that already holds values, only the details that differ are recorded, which a receiver may even find useful. The documentation says to take the flags once after decoding if a clean start is wanted.

The record itself must never travel. The backing field has no ProtoMember attribute, and the contract is declared without any implicit field option, so protobuf-net has no reason to pick it up. The class is also marked Serializable, which would sweep in any new instance field, so I mark this one NonSerialized. A message restored by that route simply starts with nothing pending.

I expose the state through methods and not through a property. The public properties of this message are its wire fields, and a reflection-based dump or editor that walks them would start showing an extra entry if I added another. PeekPendingChanges reads without clearing, for code that only wants to decide whether a report is due. TakePendingChanges is for the code that actually sends it. Keeping the two apart means a mere check can never swallow a change.

RestorePendingChanges masks its argument with All, so a stray bit from a careless cast cannot lodge itself in the record and make the message look permanently dirty. Passing None does nothing, which lets a caller restore whatever it took without checking first. The flags type is nested inside the message because it has no meaning elsewhere, and this also keeps a rather general name out of the Protocol namespace.

None of this is synchronized. Merging a flag is a read followed by a write, so two threads assigning different details at once could lose one of them. The properties make no such promise today either, and adding a lock to a message class seems out of proportion. Push tokens in particular may arrive on a callback thread, so whether existing callers already hand them over to a single thread still has to be checked; the comment on the take method states the requirement.

Tests should pin down that a new instance reports None, that each of the five setters records its own flag and no other, and that repeating a value records nothing. They should cover null against empty in both directions and confirm that the getter still returns null after null is assigned. The sequence of take, change and restore deserves its own case ending in the union of both flags. Finally, encoding the same message before and after a take should yield identical bytes, which proves that the record stays out of the wire format.

@@ -63,11 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Besides its wire fields this message keeps a local record of which details got a new
+	/// value since they were last reported; that record is never serialized.
+	/// </summary>
 	[Serializable, ProtoContract (Name = @"MsgClientDeviceInfo")]
 	public partial class MsgClientDeviceInfo : IExtensible
 	{
 
 		/// <summary>
+		/// The details that can take a new value while the client keeps running. device, os,
+		/// os_version and market are not tracked: they are settled when the message is filled.
+		/// </summary>
+		[Flags]
+		public enum DetailChanges
+		{
+			None = 0,
+			Language = 1,
+			Country = 2,
+			PushToken = 4,
+			AdvertiseId = 8,
+			StringTimezone = 16,
+			All = Language | Country | PushToken | AdvertiseId | StringTimezone
+		}
+
+		/// <summary>
+		/// Has no ProtoMember and is NonSerialized, so neither serialized form contains it.
+		/// </summary>
+		[NonSerialized]
+		private DetailChanges _pending_changes;
+
+		/// <summary>
 		/// Starting at string.Empty matches DefaultValue(""), so an untouched field is not written
 		/// and a message without tag 1 decodes to "" rather than null.
 		/// </summary>
@@ -128,7 +154,11 @@
 		public string language
 		{
 			get { return _language; }
-			set { _language = value; }
+			set
+			{
+				RecordChange(DetailChanges.Language, _language, value);
+				_language = value;
+			}
 		}
 		private string _country = string.Empty;
 
@@ -137,7 +167,11 @@
 		public string country
 		{
 			get { return _country; }
-			set { _country = value; }
+			set
+			{
+				RecordChange(DetailChanges.Country, _country, value);
+				_country = value;
+			}
 		}
 		private string _push_token = string.Empty;
 
@@ -146,7 +180,11 @@
 		public string push_token
 		{
 			get { return _push_token; }
-			set { _push_token = value; }
+			set
+			{
+				RecordChange(DetailChanges.PushToken, _push_token, value);
+				_push_token = value;
+			}
 		}
 
 		private string _advertise_id = string.Empty;
@@ -156,7 +194,11 @@
 		public string advertise_id
 		{
 			get { return _advertise_id; }
-			set { _advertise_id = value; }
+			set
+			{
+				RecordChange(DetailChanges.AdvertiseId, _advertise_id, value);
+				_advertise_id = value;
+			}
 		}
 		private string _string_timezone = string.Empty;
 
@@ -165,7 +207,53 @@
 		public string string_timezone
 		{
 			get { return _string_timezone; }
-			set { _string_timezone = value; }
+			set
+			{
+				RecordChange(DetailChanges.StringTimezone, _string_timezone, value);
+				_string_timezone = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the details changed since the last take and leaves the record as it is.
+		/// Decoding assigns through the setters, so a decoded message has its non-empty tracked
+		/// details pending; take them once to start clean.
+		/// </summary>
+		public DetailChanges PeekPendingChanges()
+		{
+			return _pending_changes;
+		}
+
+		/// <summary>
+		/// Returns the pending changes and clears them. Call it right before serializing a report,
+		/// so that a value set while the report is on its way counts for the next one. Not
+		/// synchronized: use it on the thread that sets the properties.
+		/// </summary>
+		public DetailChanges TakePendingChanges()
+		{
+			DetailChanges taken = _pending_changes;
+			_pending_changes = DetailChanges.None;
+			return taken;
+		}
+
+		/// <summary>
+		/// Puts back changes whose report failed, keeping those recorded in the meantime.
+		/// </summary>
+		public void RestorePendingChanges(DetailChanges changes)
+		{
+			_pending_changes |= changes & DetailChanges.All;
+		}
+
+		/// <summary>
+		/// Must run before the field is assigned. Null and "" both count as no value, so going
+		/// from one to the other is not a change.
+		/// </summary>
+		private void RecordChange(DetailChanges detail, string before, string after)
+		{
+			if (!string.Equals(before ?? string.Empty, after ?? string.Empty))
+			{
+				_pending_changes |= detail;
+			}
 		}
 
 		private IExtension extensionObject;
